The boss-count test only covers objects that appear once enough bosses are beaten. The condition can also be set the other way round, so that an object goes away at that point, and nothing here exercises that setting. Cover both settings, and also try no bosses beaten and more bosses beaten than needed, so that a fault in either direction shows up.

The theory ObjectsShowOnceEnoughBossesAreBeaten places one statue in the scene, gives its ActiveIfGBCBossesDefeated a numBosses of needed, and always sets activeIfConditionMet to true. It has two cases, one beaten of two needed and two of two. A component that ignored activeIfConditionMet and simply activated the object when the count was reached would pass both. The counts leave a similar gap: a comparison that demanded exactly the needed number would also pass, since neither case goes past it.

I want the two settings checked against the same scene and the same progress, so I put a second object, a barrier, next to the statue, with the flag set to false. The barrier must always be in the opposite state to the statue, which makes the expected value just the negation of shown. The alternative is a fourth theory parameter for the flag. That doubles the rows, leaves the test name wrong for half of them, and never has two differently configured objects in one scene. With the pair, the signature and the name stay as they are. Building two objects inline would repeat the component setup, so a small private helper takes the name, the count and the flag.

Take one beaten of two needed. Today the statue must be inactive and that is the only check. With the pair, the statue must be inactive and the barrier active. For two of two the statue must be active, as now, and the barrier inactive. Each of these two cases catches an ignored flag, because such a component would leave the barrier in the same state as the statue where the test expects the opposite.

Two further rows widen the counts. With zero beaten and one needed, the loop marks nothing, so the statue is hidden and the barrier stays up; this pins the untouched start of a game. With two beaten and one needed, the statue is shown and the barrier is gone, which an equality comparison would get wrong. I stop at two beaten because the bosses array holds only two events, and a larger number would index past its end. The zero row relies on story events being reset between tests, which is probably so, as the existing one-of-two row already depends on the second boss not being marked from elsewhere.

The meaning of the false setting I infer from the field's name: the object is probably active exactly while the condition is not met. That, and the count being a minimum, still has to be checked by running the theory. If either row fails, it points at a real question about the component and not at the setup, since the statue and the barrier go through the same helper and differ only in name and flag. The single frame before the assertions stays and serves both objects.

@@ -138,9 +138,15 @@
             AssertNoEngineErrors();
         }
 
+        /// <summary>
+        /// Each case states whether the statue, which appears once the count is reached, is shown.
+        /// The barrier has the opposite setting, so it must be shown exactly when the statue is not.
+        /// </summary>
         [Theory]
+        [InlineData(0, 1, false)]
         [InlineData(1, 2, false)]
         [InlineData(2, 2, true)]
+        [InlineData(2, 1, true)]
         public void ObjectsShowOnceEnoughBossesAreBeaten(int beaten, int needed, bool shown)
         {
             // Bosses are marked beaten in this order, so beaten = 1 completes only the Grimora
@@ -151,17 +157,30 @@
                 StoryEventsData.SetEventCompleted(bosses[i]);
             }
             GameObject statue = null;
+            GameObject barrier = null;
             PixelWorldScene.Load(extras: s =>
             {
-                statue = new GameObject("Statue");
-                ActiveIfGBCBossesDefeated condition = statue.AddComponent<ActiveIfGBCBossesDefeated>();
-                Set(condition, "numBosses", needed);
-                Set(condition, "activeIfConditionMet", true);
+                statue = MakeBossObject("Statue", needed, true);
+                barrier = MakeBossObject("Barrier", needed, false);
             });
-            // One frame lets the condition component apply its check before activeSelf is read.
+            // One frame lets the condition components apply their check before activeSelf is read.
             EngineHost.RunFrame();
 
             Assert.Equal(shown, statue.activeSelf);
+            Assert.Equal(!shown, barrier.activeSelf);
+        }
+
+        /// <summary>
+        /// Makes an object whose active flag depends on the boss count. With activeIfMet it shows
+        /// once the needed bosses are beaten; without it, it shows only until then.
+        /// </summary>
+        private static GameObject MakeBossObject(string name, int needed, bool activeIfMet)
+        {
+            GameObject made = new GameObject(name);
+            ActiveIfGBCBossesDefeated condition = made.AddComponent<ActiveIfGBCBossesDefeated>();
+            Set(condition, "numBosses", needed);
+            Set(condition, "activeIfConditionMet", activeIfMet);
+            return made;
         }
 
         [Fact]
